The results grid always freezes grid columns 1 and 2 and makes every new column 150 pixels wide, whatever table it receives. Code that builds a table with its key columns elsewhere, or with long text in one column, cannot change that. Let a table column carry two optional settings in its ExtendedProperties: "FrozenColumn" set to true to pin the column left, read-only and with a fix button, and "ColumnWidth" for its width in pixels when the grid creates it. Once any column is marked, only marked ones are frozen. A mark on the hidden SrNo column is ignored, and an unusable width means 150. Tables without settings must look as they do now.

AddingFrozenColumns decides the layout of the results grid entirely by position and by constants. Every BoundDataField gets Unit.Pixel(150), the fix button goes to table columns with i below 3, and the pinned pair is whatever sits at gridSampleRes.Columns[1] and Columns[2]. The method takes a DataTable whose columns vary, yet nothing in that table can influence these choices.

That is a poor fit when the identifying columns are somewhere else. Take a table with SrNo, SampleNo, Unit, Analysis and Result arriving on an empty grid. Today SampleNo and Unit are pinned and made read-only, while Analysis scrolls away with the results, although Analysis is what a person entering a value most needs to keep in view. The only cure at present is to reorder the table, which pushes a display concern into whatever builds the data.

I want the table to carry its own layout, and DataColumn.ExtendedProperties is the natural place for it. The alternative the code suggests is an extra parameter on AddingFrozenColumns. But one caller passes a freshly built dt and another passes Session["ResultDataTable"] as DataTable, so with a parameter the second caller would have to remember the layout separately. Settings attached to the columns travel with the table, and both calls keep compiling unchanged.

Two settings are enough: FrozenColumn as a flag and ColumnWidth as a number of pixels. I keep pinned and read-only tied together, because the present lines always apply both to the same two columns. Splitting them would add a third setting that nothing here calls for.

The fallback must be exact. The marked keys are collected from the table before any grid column is created. If the list is empty, the fix button test remains i < 3, and after binding the list is filled with the keys of grid columns 1 and 2. I cannot fill it earlier, because those are grid positions and the grid may have no columns until the loop has run. They are also not necessarily table positions, as the existing comment warns, so deriving them from the table would be wrong for a grid that starts with columns.

For the example table with no settings, the new lines therefore still pin SampleNo and Unit, give the fix button to SrNo, SampleNo and Unit, and use 150 pixels everywhere. If SampleNo and Analysis are marked and Analysis has ColumnWidth 260, the list holds SampleNo and Analysis. Those two get the fix button, are pinned in that order and become read-only, Unit turns into an ordinary column, and Analysis is 260 pixels wide while the others stay at 150.

Marks replace the default pair instead of adding to it. If they were additive, a table could never release grid column 2, which is exactly what the example needs. It also makes the rule easy to state: either the table says nothing and positions decide, or it says something and only the marks decide.

SrNo needs special care. The method hides it after pinning, so freezing it on request would pin something nobody sees. I skip it while collecting marks, which means a table that marks only SrNo counts as having no marks and gets the default pair. SrNo can still end up at grid position 1 or 2 in the fallback, and there it is treated as it is today.

A useful consequence concerns narrow tables. With only SrNo and Result on an otherwise empty grid, the access to Columns[2] is out of range today, so the method fails. That stays so for an unmarked table, since I do not want to change the default rule quietly. If Result is marked, the fallback is never entered and the grid builds with one frozen column. The header comment has to reflect this, because its claim that the grid needs three columns then holds only when nothing is marked.

The values deserve tolerant reading. Extended properties are plain objects, and a DataTable that is serialized, as an out-of-process session would do, can bring them back as strings. So I go through ToString and then bool.TryParse or int.TryParse, which accepts true and "True" alike, and 260 as well as "260". A mark that does not parse counts as unmarked.

For widths, zero, negative numbers and text fall back to 150. I also cap the accepted range at short.MaxValue, because Unit rejects anything larger with an exception, and a silly layout hint should not stop someone from entering results. The width applies only to columns this method creates: a column already on the grid is skipped, as the comment below the width assignment says, and it keeps its own width. Pinning works by key, so a mark takes effect on such a column too.

The two copied sets of statements for fci1 and fci2 turn into one small helper called per key. FixedColumns is still cleared once beforehand, so exactly the chosen columns are fixed. The present lines first set Grid_CellBackColor_LightGray and then overwrite it with colExplWidth on the same columns, so only the second value survives. The helper sets colExplWidth alone, and the final class is the same. What remains to be checked is the stylesheet rule behind colExplWidth: if it sets a width, it could compete with ColumnWidth on frozen columns.

One limit remains. Read-only settings and the CSS class are added and never taken back, so a grid that received one table and then, in the same lifetime, another with different marks would keep the earlier columns read-only. A page probably shows one layout at a time, and the present code accumulates these settings in the same way, so I leave that alone. Whether any table builder copies columns in a way that loses extended properties also has to be checked before relying on the settings there.

Tests should pin down the unmarked table first: two fixed columns at grid positions 1 and 2, both read-only, with fix buttons on the first three table columns and 150 pixels throughout. Next come the marked example above, a mark given as the string "True", a mark on SrNo alone, and a two-column table with Result marked. For widths, 260 and "260" should both give 260, while 0, -5, "wide" and 40000 should each give 150.

@@ -1,10 +1,13 @@
 /*
  * Builds the results grid from a DataTable at runtime: each table column not already on the grid
- * gets a 150-pixel bound column and left-fixing settings, then the table is bound, grid columns 1
- * and 2 are pinned, read-only and styled, and SrNo is hidden. The table is kept in Session under
- * "ResultDataTable", and SrNo becomes the row key. So the table needs a SrNo column and the grid
- * needs at least three columns. A separate helper reads a system-option flag from the database as
- * a bool.
+ * gets a bound column and left-fixing settings, then the table is bound, the frozen columns are
+ * pinned, read-only and styled, and SrNo is hidden. The table may carry its own layout in the
+ * ExtendedProperties of its columns: "FrozenColumn" (true) marks a column to be frozen, and
+ * "ColumnWidth" gives the width in pixels of a column created here. Without any mark, grid columns
+ * 1 and 2 are frozen; without a width, a new column is 150 pixels wide. The table is kept in
+ * Session under "ResultDataTable", and SrNo becomes the row key. So the table needs a SrNo column,
+ * and the grid needs at least three columns when nothing is marked. A separate helper reads a
+ * system-option flag from the database as a bool.
  */
 using System; 
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 
 public partial class Result_ResultEntry : System.Web.UI.Page 
 {
+    // Names of the optional layout settings read from DataColumn.ExtendedProperties.
+    private const string FrozenColumnOption = "FrozenColumn";
+    private const string ColumnWidthOption = "ColumnWidth";
+
+    // Width in pixels of a new grid column whose table column gives no usable width.
+    private const int DefaultColumnWidth = 150;
+
     private void AddingFrozenColumns(DataTable ResultDataTable)
     {
         try
@@ -32,6 +42,10 @@
 
             Dictionary<string, bool> colDetails = new Dictionary<string, bool>();
 
+            // Stays empty during the loop when the table marks no column; the default pair is
+            // filled in after binding, once the grid has its columns.
+            List<string> frozenKeys = GetMarkedFrozenKeys(ResultDataTable);
+
             for (int i = 0; i < ResultDataTable.Columns.Count; i++)
             {
                 BoundDataField TemplateField = new BoundDataField(true);
@@ -40,7 +54,7 @@
                 TemplateField.DataFieldName = Col.ColumnName;
                 TemplateField.Key = Col.ColumnName;
                 TemplateField.Header.Text = Col.ColumnName;
-                TemplateField.Width = Unit.Pixel(150);
+                TemplateField.Width = Unit.Pixel(GetColumnWidth(Col));
 
                 // Columns already on the grid are skipped, so a repeat call neither duplicates
                 // grid keys nor adds them to colDetails.
@@ -48,9 +62,12 @@
                 {
                     gridSampleRes.Columns.Add(TemplateField);
 
-                    // Only the first three table columns (indices 0 to 2) show a fix button. For a
-                    // table SrNo, A, B, C, only C gets false.
-                    if (i < 3)
+                    // When the table marks frozen columns, only those show a fix button. Otherwise
+                    // the first three table columns (indices 0 to 2) do: for an unmarked table
+                    // SrNo, A, B, C, only C gets false.
+                    bool showFixButton = (frozenKeys.Count > 0) ? frozenKeys.Contains(Col.ColumnName) : i < 3;
+
+                    if (showFixButton)
                     {
                         colDetails.Add(Col.ColumnName, true);
                     }
@@ -75,36 +92,24 @@
             BindResultGrid(ResultDataTable);
            
       
-            // These indices are grid positions, which match table positions only when the grid had
-            // no columns before this call.
-            FixedColumnInfo fci1 = new FixedColumnInfo(gridSampleRes.Columns[1].Key);
-
-            FixedColumnInfo fci2 = new FixedColumnInfo(gridSampleRes.Columns[2].Key);
-
-            fci1.FixLocation = FixLocation.Left;
-
-            fci2.FixLocation = FixLocation.Left;
-
-            // Clearing first leaves exactly these two columns fixed on the left.
+            // Without marks the second and third grid columns are frozen. These indices are grid
+            // positions, which match table positions only when the grid had no columns before this
+            // call.
+            if (frozenKeys.Count == 0)
+            {
+                frozenKeys.Add(gridSampleRes.Columns[1].Key);
+                frozenKeys.Add(gridSampleRes.Columns[2].Key);
+            }
+
+            // Clearing first leaves exactly the frozen columns fixed on the left.
             gridSampleRes.Behaviors.ColumnFixing.FixedColumns.Clear();
 
-            gridSampleRes.Behaviors.ColumnFixing.FixedColumns.Add(fci1);
-
-            gridSampleRes.Behaviors.ColumnFixing.FixedColumns.Add(fci2);
-
-            gridSampleRes.Behaviors.EditingCore.Behaviors.CellEditing.ColumnSettings.Add(new EditingColumnSetting { ColumnKey = gridSampleRes.Columns[1].Key, ReadOnly = true });
-
-            gridSampleRes.Behaviors.EditingCore.Behaviors.CellEditing.ColumnSettings.Add(new EditingColumnSetting { ColumnKey = gridSampleRes.Columns[2].Key, ReadOnly = true });
-
-            gridSampleRes.Columns[1].CssClass = "Grid_CellBackColor_LightGray";
-
-            gridSampleRes.Columns[2].CssClass = "Grid_CellBackColor_LightGray";
+            foreach (string frozenKey in frozenKeys)
+            {
+                FreezeGridColumn(frozenKey);
+            }
 
             gridSampleRes.Columns["SrNo"].Hidden = true;
-            // These assignments replace the gray CSS class set just above, so colExplWidth is the
-            // class that remains.
-            gridSampleRes.Columns[1].CssClass = "colExplWidth";
-            gridSampleRes.Columns[2].CssClass = "colExplWidth";
 
             SettingColorToGrid();
         }
@@ -113,6 +118,59 @@
            
             throw;
         }
+    }
+
+    // Returns the names of the columns marked as frozen, in table order. SrNo is left out because
+    // the grid hides it.
+    private List<string> GetMarkedFrozenKeys(DataTable ResultDataTable)
+    {
+        List<string> frozenKeys = new List<string>();
+
+        foreach (DataColumn Col in ResultDataTable.Columns)
+        {
+            if (Col.ColumnName != "SrNo" && IsMarkedFrozen(Col))
+            {
+                frozenKeys.Add(Col.ColumnName);
+            }
+        }
+
+        return frozenKeys;
+    }
+
+    // The settings are read through their text, because a table that has been serialized can bring
+    // its extended properties back as strings.
+    private bool IsMarkedFrozen(DataColumn Col)
+    {
+        bool marked;
+        object option = Col.ExtendedProperties[FrozenColumnOption];
+
+        return option != null && bool.TryParse(option.ToString(), out marked) && marked;
+    }
+
+    private int GetColumnWidth(DataColumn Col)
+    {
+        int width;
+        object option = Col.ExtendedProperties[ColumnWidthOption];
+
+        // Unit does not accept values above short.MaxValue.
+        if (option != null && int.TryParse(option.ToString(), out width) && width > 0 && width <= short.MaxValue)
+        {
+            return width;
+        }
+
+        return DefaultColumnWidth;
+    }
+
+    // Pins one grid column on the left, makes it read-only and styles it.
+    private void FreezeGridColumn(string columnKey)
+    {
+        FixedColumnInfo fixedColumn = new FixedColumnInfo(columnKey);
+        fixedColumn.FixLocation = FixLocation.Left;
+        gridSampleRes.Behaviors.ColumnFixing.FixedColumns.Add(fixedColumn);
+
+        gridSampleRes.Behaviors.EditingCore.Behaviors.CellEditing.ColumnSettings.Add(new EditingColumnSetting { ColumnKey = columnKey, ReadOnly = true });
+
+        gridSampleRes.Columns[columnKey].CssClass = "colExplWidth";
     }
 
     private void BindResultGrid(DataTable ResultDataTable)
